Code that adjusts several channel settings one after another triggers a change notification for every single value. Subscribers therefore see half-finished combinations, for instance a keep-alive time that is already lowered while the interval still has its old, larger value, although the time must be greater than the interval. Callers should be able to group several changes on one settings object, so that subscribers hear once, when the group is finished, and not at all if nothing was set to a different value. Groups may nest, and finishing one that was never started is an error. Ungrouped changes must notify as they do now.

Changed is documented as firing whenever a value is changed, and the setters work at that granularity. The InitializationTimeout setter returns early when the incoming value equals the stored one, and otherwise assigns it and goes on to notify. That is right for a lone change, but it gives a caller no way to say that two or three assignments belong together.

The keep-alive pair is where this hurts. The documentation on KeepAliveTime says it must be greater than the interval, so the two values only make sense together. The defaults are 60 * 1000 for both. Suppose a caller wants a time of 20000 and an interval of 5000. Assigning the time first raises Changed with 20000 and 60000, which is exactly the combination the documentation forbids, and a second Changed follows with 20000 and 5000. A subscriber that pushes the values to a live connection on each event would act on the bad pair.

Reordering the assignments is not a general answer. Setting the interval first works for that example, since 60000 with 5000 is valid. Going from 20000 and 5000 up to 120000 and 60000 needs the opposite order, because interval first passes through 20000 with 60000. The caller would have to choose the order from the current values, and subscribers would still be told twice.

ApplySettings already has the behaviour I want for a whole object: it copies the values and then calls FireChangedEvent once if anything differed. It could serve as a workaround, but the caller would need a second ChannelSettings, fill it from the first so that the untouched values survive, modify it and apply it back. That is clumsy for changing two numbers. A method taking just the time and the interval would cover only that pair and leave out the timeouts. So I prefer a general pair, BeginUpdate and EndUpdate, which leaves the properties as the way to set values.

The natural place to hold notifications back is FireChangedEvent, because the setters and ApplySettings reach subscribers through it. While updateDepth is above zero it records changePending and returns; otherwise it goes on to the handler check as before. No setter needs new logic, and an ApplySettings call made inside a group is folded into the same single notification. The values themselves are still stored immediately, so reading a property in the middle of a group gives the new value; only the event waits.

With the new lines, the first example becomes BeginUpdate, time 20000, interval 5000, EndUpdate. Both assignments set changePending, and EndUpdate brings the depth to zero and raises Changed once, with 20000 and 5000. If the caller instead assigns 60000 to both on a default object, the setters return early, nothing is pending and EndUpdate stays silent.

I use a counter instead of a flag so that a helper which opens its own group can be called from inside a larger one; only the outermost EndUpdate notifies. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and that group would silently notify on every assignment. A forgotten EndUpdate mutes the object, so the documentation tells callers to put it in a finally block.

A value that is changed and then put back within one group still leads to a notification. Avoiding that would mean keeping a snapshot of all five values at BeginUpdate and comparing at the end, which is more state for a case where the subscriber merely reads the same values again. I write this down on EndUpdate rather than leave it to be discovered. Handlers can throw, so EndUpdate clears changePending and lowers the depth before it notifies; an exception from a handler then leaves the object ready for normal use.

The counter is a plain field with no locking, so a group is meant to be opened, filled and closed on one thread, and a change from another thread in the meantime would be held back too. That belongs in the documentation of BeginUpdate. The present callers are unaffected: the channel manager creates a ChannelSettings and applies another to it, and the channel in the tests forwards to ApplySettings. With the depth at zero, both get their event at the same moment as today.

Some comments need to follow: the one on Changed, the one on FireChangedEvent about slow or throwing handlers, which now concerns EndUpdate as well, and the setter remark about no-ops. Tests should pin down one event with both final values for a grouped keep-alive change, none for a group that sets equal values, one for nested groups and only at the outer end, one for ApplySettings inside a group, the exception on an unmatched EndUpdate, and an immediate event per assignment once the group is closed.

@@ -26,12 +26,19 @@
         private int communicationTimeout = 10 * 1000; //ms, -1 == infinity
 
         /// <summary>
+        /// Number of open BeginUpdate calls; Changed is held back while this is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool changePending = false; //true if a value changed while an update was open
+
+        /// <summary>
         /// The delegate for the SettingsChanged event.
         /// </summary>
         /// <param name="channelSettings"></param>
         public delegate void SettingsChangedHandler(ChannelSettings channelSettings);
         /// <summary>
         /// Event fired whenever a value is changed in this instance.
+        /// Between BeginUpdate and EndUpdate it is held back and fired once at the end.
         /// </summary>
         public event SettingsChangedHandler Changed;
 
@@ -76,16 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but the Changed event is held
+        /// back until the matching EndUpdate call. Calls can be nested.
+        /// Call EndUpdate in a finally block, otherwise no further Changed events are fired.
+        /// Not synchronized: open, fill and close a group on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. The outermost call fires the
+        /// Changed event once if a value was changed in the meantime, even if it was
+        /// changed back before the end of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Reset before firing, so a throwing handler leaves no stale state behind.
+                this.changePending = false;
+                FireChangedEvent();
+            }
+        }
+
         #endregion
 
         #region --- Private methods ---
 
         /// <summary>
-        /// Handlers run synchronously on the thread that changed the value, so a slow or throwing
-        /// handler delays or aborts the setter or ApplySettings call.
+        /// Handlers run synchronously on the thread that changed the value or ended the update, so
+        /// a slow or throwing handler delays or aborts the setter, ApplySettings or EndUpdate call.
+        /// While an update is open, the change is only remembered for EndUpdate.
         /// </summary>
         private void FireChangedEvent()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The field is read twice, so a handler removed on another thread between the check
             // and the call can leave it null.
             if (Changed != null)
@@ -119,7 +165,8 @@
             }
             set
             {
-                // Setting the current value is a no-op, so the event only reports real changes.
+                // Setting the current value is a no-op, so it neither fires the event nor makes
+                // the end of an open update fire it.
                 if (this.initializationTimeout == value) //avoid unnecessary fire change event
                     return;
                 this.initializationTimeout = value;
@@ -148,6 +195,7 @@
         /// <summary>
         /// Sets the time (in ms) the channel must not be used over the period (except keepalive packets).
         /// Must be greater than interval!
+        /// To change both without reporting a state in between, use BeginUpdate and EndUpdate.
         /// </summary>
         public uint KeepAliveTime
         {
